On the hero relationship screen, quick or repeated taps break the page layout. Tapping a second hero icon while the detail page is still sliding in, pressing back twice, or opening the name editor or social picker twice moves the pages by one width too many. They end up off screen or misaligned, and two overlays can stack. Pressing the back key while an overlay is open slides the graph page back but leaves the overlay on screen. Each tap, at any timing, should leave the pages and overlays in a consistent position.

Every slide on this screen is relative. showDetail moves Page1 and Page2 to their current localPosition.x minus rect.width. OnBackClick moves them to the current x plus the width. OnEditClick and OnSocialClick push Page2 a further width left, and hidePick pushes it a width right again. All of these read localPosition at the moment of the call. Nothing records whether the detail page is already showing or whether an overlay is open.

That is fine when every tap waits out the 0.2 second tween, but nothing enforces the wait. The hero icons stay clickable while Page1 is sliding away. Say the width is 1000 and Page2 rests at 1000 after Start. The first tap sends Page1 toward -1000 and Page2 toward 0. If a second tap arrives when Page1 has only reached -750, the present code starts a new tween toward -1750 and Page2 toward -750, while the first tweens are still running. Page1 ends three quarters of a width too far left, and the back button can then only move it relative to that wrong place. showDetail also pushes OnBackClick onto BackStack a second time, so back has to be pressed twice, and each press moves the pages another width.

The overlays have the same gap. OnEditClick and OnSocialClick never check whether the detail page is showing or whether an overlay is already up. A double tap on the edit button instantiates two editors and slides Page2 two widths left. Closing one editor brings Page2 back by only one width. The back key adds a worse case. showDetail pushes OnBackClick, but the overlays push nothing, so back while the editor is open probably runs OnBackClick. That slides both pages right and pops the handler, and the editor stays on screen over the graph with no handler left to close it.

Slowing the buttons down or disabling them during tweens would be a patchwork over every button in the prefab. I prefer to remove the cause and make the positions absolute. At the end of Start, after Page2 has been pushed one width right, I record page1HomeX and page2HomeX. From then on every slide targets a fixed x. The graph view is Page1 at home and Page2 at home. The detail view is both at home minus one width. With an overlay up, Page2 sits at home minus two widths. A late tap can then no longer add to an offset it happened to read mid-tween.

Absolute targets alone still leave two tweens fighting over the same transform. So I route the page moves through a small slideX helper that calls DOKill on the RectTransform before DOLocalMoveX. DOKill is DOTween's own shortcut for components, and this file already uses that library. The newest request always wins, and the page ends exactly where it asked to go.

On top of that I keep two pieces of state: detailShown and overlay, the overlay GameObject currently over Page2. showDetail returns at once if detailShown is already true, so the second icon tap in the example is ignored. No second BackStack.Push happens either, and Page1 still arrives at -1000. OnEditClick and OnSocialClick return unless the detail is shown and no overlay is open. They set overlay to the new GameObject right after instantiating it. The social check comes before Resources.Load of the Famous list, so an ignored tap does no loading.

OnBackClick gets three outcomes. If an overlay is open, it closes only that overlay through hidePick, plays the NG sound and returns without popping. BackStack probably invokes the top handler and lets the handler pop itself, so the handler pushed by showDetail stays, and the next back closes the detail as usual. If the detail is not shown, nothing was pushed, so it does nothing at all. Otherwise it clears detailShown, slides both pages to their home x, plays NG and pops, as today.

hidePick becomes idempotent. It returns unless the GameObject passed in is the current overlay, and it clears overlay before sliding. That matters because an overlay can now be closed from two directions. The back key may close it while the player taps a button inside it during its 0.2 second slide out. The second close must not move Page2 again. hidePick also kills any tween still running on the overlay's own RectTransform before sliding it out. An overlay closed while still sliding in then does not keep moving toward the screen while it leaves. It still moves by its width from wherever it is, and it is destroyed when that tween completes.

The overlay callbacks need the same guard. The name editor's Callback, and the picker's PickCallback, ClearCallback and BackCallback, can still fire while that overlay is sliding away after a back press. Without a check, a late confirm would save a name with Store.SetHeroName, or change the linked account and set twIdDirty, after the player had backed out. Each callback returns when overlay is no longer its own GameObject. The normal path is unchanged: the callback runs first and then calls hidePick, which clears overlay.

Several comments become stale and need mending. The one at the end of Start describes relative slides and should mention the recorded resting positions. The summaries of OnBackClick and hidePick need the new behaviour for an open overlay and for a repeated close. The existing note in showDetail about setting shownHeroID first stays true, because the new early return sits before it.

Nothing outside this class calls these members except through the prefab's buttons and BackStack. The host only makes the component, and TavernGO only sets Parent, so the public OnBackClick, OnEditClick and OnSocialClick keep their signatures. The stored data, the labels and the sounds on the normal path are the same as before. What changes is that ignored taps make no sound, and that back with an overlay open no longer pops.

A play-mode test should pin down a few cases. Tapping two icons within one frame leaves Page1 at page1HomeX minus its width, with exactly one handler pushed. Calling OnEditClick twice creates one editor, and the editor's callback returns Page2 to the detail position. Calling OnBackClick with the picker open destroys the picker after its tween and leaves the detail shown. A further OnBackClick returns both pages home. Calling PickCallback after a back press leaves Store.Hero unchanged and twIdDirty false.

@@ -40,6 +40,17 @@
 		private int shownHeroID;
 		private bool twIdDirty;
 		/// <summary>
+		/// True from showDetail until OnBackClick, so a second icon tap or a stray back press
+		/// does not slide the pages again.
+		/// </summary>
+		private bool detailShown;
+		/// <summary>
+		/// The edit-name or social-picker overlay currently over Page2, or null.
+		/// </summary>
+		private GameObject overlay;
+		private float page1HomeX;
+		private float page2HomeX;
+		/// <summary>
 		/// Indexed by story level minus one, so levels 1 to 5 map to these labels.
 		/// </summary>
 		private static string[] heartLabel = new string[]
@@ -124,9 +135,11 @@
 				}
 			}
 
-			// Page2 starts one width to the right, off screen; showDetail slides both pages left
-			// by one width and OnBackClick slides them back.
+			// Page2 starts one width to the right, off screen; showDetail slides both pages to one
+			// width left of these resting positions and OnBackClick slides them back to them.
 			Page2.localPosition += new Vector3(Page2.rect.width, 0, 0);
+			page1HomeX = Page1.localPosition.x;
+			page2HomeX = Page2.localPosition.x;
 		}
 
 		void OnDestroy()
@@ -138,12 +151,28 @@
 		}
 
 		/// <summary>
-		/// Pops the handler that showDetail pushed.
+		/// Pops the handler that showDetail pushed. While an edit or social overlay is open it only
+		/// closes that overlay and leaves the handler, so the following back closes the detail.
 		/// </summary>
 		public void OnBackClick()
 		{
-			Page1.DOLocalMoveX(Page1.localPosition.x + Page1.rect.width, 0.2f);
-			Page2.DOLocalMoveX(Page2.localPosition.x + Page2.rect.width, 0.2f);
+			if (overlay != null)
+			{
+				hidePick(overlay);
+				if (Audio != null)
+				{
+					Audio.PlayNG();
+				}
+				return;
+			}
+			// Nothing was pushed unless the detail is shown, so there is nothing to slide or pop.
+			if (!detailShown)
+			{
+				return;
+			}
+			detailShown = false;
+			slideX(Page1, page1HomeX);
+			slideX(Page2, page2HomeX);
 			if (Audio != null)
 			{
 				Audio.PlayNG();
@@ -153,15 +182,26 @@
 
 		public void OnEditClick()
 		{
+			// The editor only opens over a shown detail, and only one overlay at a time.
+			if (!detailShown || overlay != null)
+			{
+				return;
+			}
 			// The editor spawns one width to the right and slides in while Page2 slides left; its
 			// callback saves the name, refreshes the labels and slides both back.
 			GameObject editName = GameObject.Instantiate(EditNamePrefab, transform);
+			overlay = editName;
 			EditNameGO nameGO = editName.GetComponent<EditNameGO>();
 			nameGO.HeroID = shownHeroID;
 			nameGO.DefaultName = Store.HeroName(shownHeroID);
 			nameGO.Audio = Audio;
 			nameGO.Callback = (name) =>
 			{
+				// A late confirm from an editor that is already closing must not save the name.
+				if (overlay != editName)
+				{
+					return;
+				}
 				Store.SetHeroName(shownHeroID, name);
 				resolveHero();
 				hidePick(editName);
@@ -170,7 +210,7 @@
 			editNameRT.localPosition += new Vector3(editNameRT.rect.width, 0, 0);
 			editNameRT.DOLocalMoveX(editNameRT.localPosition.x - editNameRT.rect.width, 0.2f);
 
-			Page2.DOLocalMoveX(Page2.localPosition.x - Page2.rect.width, 0.2f);
+			slideX(Page2, page2HomeX - 2 * Page2.rect.width);
 			if (Audio != null)
 			{
 				Audio.PlayOK();
@@ -179,7 +219,13 @@
 
 		public void OnSocialClick()
 		{
+			// The picker only opens over a shown detail, and only one overlay at a time.
+			if (!detailShown || overlay != null)
+			{
+				return;
+			}
 			GameObject pickGO = GameObject.Instantiate(PickPrefab, transform);
+			overlay = pickGO;
 			PickGO picker = pickGO.GetComponent<PickGO>();
 			List<long> nums = new List<long>();
 			// Famous/<heroID> holds one ID per line; lines that don't parse as a long are skipped.
@@ -195,8 +241,13 @@
 			// Captured before picking so a reselection of the same account, or a clear of a hero
 			// with no account, does not mark the rank cache dirty.
 			long lastTwID = Store.Hero[shownHeroID].TwID;
+			// Each callback ignores a late tap from a picker that is already closing.
 			picker.PickCallback = (user) =>
 			{
+				if (overlay != pickGO)
+				{
+					return;
+				}
 				Store.SetHeroTw(shownHeroID, user);
 				if (user.ID != lastTwID)
 				{
@@ -211,6 +262,10 @@
 			};
 			picker.ClearCallback = () =>
 			{
+				if (overlay != pickGO)
+				{
+					return;
+				}
 				Store.SetHeroTw(shownHeroID, null);
 				if (lastTwID != 0)
 				{
@@ -225,6 +280,10 @@
 			};
 			picker.BackCallback = () =>
 			{
+				if (overlay != pickGO)
+				{
+					return;
+				}
 				hidePick(pickGO);
 				if (Audio != null)
 				{
@@ -236,7 +295,7 @@
 			pickRT.localPosition += new Vector3(pickRT.rect.width, 0, 0);
 			pickRT.DOLocalMoveX(pickRT.localPosition.x - pickRT.rect.width, 0.2f);
 
-			Page2.DOLocalMoveX(Page2.localPosition.x - Page2.rect.width, 0.2f);
+			slideX(Page2, page2HomeX - 2 * Page2.rect.width);
 			if (Audio != null)
 			{
 				Audio.PlayOK();
@@ -255,6 +314,13 @@
 
 		private void showDetail(int heroID)
 		{
+			// A tap on another icon while the pages are still sliding must not slide them twice or
+			// push a second back handler.
+			if (detailShown)
+			{
+				return;
+			}
+			detailShown = true;
 			// Set first, because resolveHero and the edit and social handlers read it.
 			shownHeroID = heroID;
 
@@ -286,8 +352,8 @@
 				detail.SocialIcon.sprite = Resources.Load<Sprite>("Icon/weibo");
 			}
 
-			Page1.DOLocalMoveX(Page1.localPosition.x - Page1.rect.width, 0.2f);
-			Page2.DOLocalMoveX(Page2.localPosition.x - Page2.rect.width, 0.2f);
+			slideX(Page1, page1HomeX - Page1.rect.width);
+			slideX(Page2, page2HomeX - Page2.rect.width);
 			if (Audio != null)
 			{
 				Audio.PlayOK();
@@ -340,13 +406,29 @@
 		}
 
 		/// <summary>
-		/// Slides Page2 back right and the overlay out, then destroys the overlay when its tween
-		/// completes.
+		/// Tweens a page to a fixed x, dropping any slide still running on it so quick taps cannot
+		/// stack offsets.
+		/// </summary>
+		private void slideX(RectTransform page, float x)
+		{
+			page.DOKill();
+			page.DOLocalMoveX(x, 0.2f);
+		}
+
+		/// <summary>
+		/// Slides Page2 back to the detail position and the overlay out, then destroys the overlay
+		/// when its tween completes. Closing an overlay that is not the open one does nothing.
 		/// </summary>
 		private void hidePick(GameObject pick)
 		{
+			if (pick == null || pick != overlay)
+			{
+				return;
+			}
+			overlay = null;
 			RectTransform pickRT = pick.GetComponent<RectTransform>();
-			Page2.DOLocalMoveX(Page2.localPosition.x + Page2.rect.width, 0.2f);
+			slideX(Page2, page2HomeX - Page2.rect.width);
+			pickRT.DOKill();
 			pickRT.DOLocalMoveX(pickRT.localPosition.x + pickRT.rect.width, 0.2f).OnComplete(() =>
 				{
 					GameObject.Destroy(pick);
